Temperature setpoints are read according to the PC's regional settings, although the prompts write the limits with a comma. On a machine that uses a decimal point, typing 2,5 stores 25 degrees and 21,5 is refused. Comma and point should both work as the decimal separator on every machine, in all the temperature setpoint boxes handled here. Entries below -199,99 should be refused, where today -199.999 passes and is stored as -200.00. A setpoint write that fails must also not leave the form locked against later reads and writes.

The six setpoint handlers here each decide for themselves whether the typed text is a usable temperature. They call Convert.ToDouble on the box text twice inside the condition and a third time to build the value that goes to SetValue. None of those calls passes a format provider, so the result depends on the current culture of the thread, which normally follows the regional settings of the PC the program happens to run on.

That matters because the prompts of this form write their limits with a comma, as in "Only number (-199,99 -> +199,99)". A user who follows the prompt types a comma. On a machine whose culture uses a decimal point, the comma is the group separator, and Convert.ToDouble accepts group separators without checking where they stand. The comma is simply dropped and the digits on both sides run together.

Take 2,5 on such a machine. Convert.ToDouble gives 25, the first comparison is true, the second is false, and the XOR lets it through. Multiplied by 100 it becomes 2500, so the module is told 25.00 degrees when the user meant two and a half. Nothing warns the user, and the box still reads 2,5. This is the worst case, because a wrong setpoint is silently accepted.

With 21,5 the same parsing gives 215. Both comparisons are false, the XOR is false, and a perfectly ordinary temperature lands in the else branch. On a machine with a comma culture the problem is mirrored: a point is either not understood at all or, where it is the group separator, dropped in the same way. So whichever separator the user prefers, there is some PC on which it misbehaves.

The range test has a smaller flaw of its own. The XOR of x <= 199.99 and x <= -200.00 holds for everything above -200.00 up to and including 199.99. The upper end matches the stated limit, the lower one does not. An entry of -199.999 on a point machine passes, is scaled to about -19999.9 and rounds to -20000, which is -200.00 in hundredths and lies outside the range the user is told about.

There is also a problem with how the write is guarded. Each handler calls Monitor.Enter, then SetValue, then Monitor.Exit, with nothing that guarantees the exit. If SetValue throws, the exit is skipped and the form's monitor stays held by that thread. The comment beside the settemp write says the timer tick takes the same monitor. If the tick runs on another thread it would then wait for good; if it shares the UI thread the lock is re-entrant and the leak stays hidden. Which of these applies depends on the kind of timer, and that still has to be checked, but the leak is wrong either way.

I want one place that turns box text into hundredths of a degree, and I call it TryReadTemperature. It replaces every comma with a point and parses with the invariant culture, so the two separators mean the same thing everywhere. It uses NumberStyles.Float, which leaves out AllowThousands. That is what stops a separator from being swallowed: a second one makes the text invalid instead of disappearing.

Under the new lines 2,5 becomes 2.5, passes the range and yields 250, on any machine. 21,5 yields 2150 and is written. 21.5 also yields 2150, which is what a point machine already stores today. -199.999 fails the test against -199.99 and goes to the else branch along with the other rejected entries. -200 is refused before and after.

I considered passing the invariant culture to the existing Convert.ToDouble calls. That fixes nothing for the comma, because the invariant culture also treats it as a group separator and 2,5 would still be 25, now even on machines where it works today. Trying the current culture first and the other one second is no better, since the first attempt already succeeds with the wrong number. Treating both characters as a decimal separator is the only reading that does not depend on the machine.

Dropping digit grouping costs nothing real, because no valid entry reaches a thousand. It does change a few odd inputs. On a point machine 1,000 is currently read as one thousand and refused, whereas it now means 1.000 and stores 100, one degree. I accept that, as it is the same rule applied consistently. 1,2,3 goes the other way: today it passes as 123, and from now on it is refused.

The range becomes a plain pair of bounds, -199.99 and 199.99, both inclusive. I write it as a negated "inside" test so that NaN, which the parser can return for the text NaN, fails it as the XOR does today. An empty box makes TryParse return false, so it takes the else branch rather than raising a format exception. The scaling stays Convert.ToInt64 of the value times 100, so accepted entries that were already read correctly still give the same stored number.

The helper returns only the number and leaves the write to each handler. Folding SetValue in as well would shorten things further, but the handlers differ: minremote4 is written without touching lastvalue, while the others remember the accepted text. Keeping the write in place preserves that difference. Around SetValue I use a lock statement, which releases the monitor on an exception as well. The assignment to lastvalue follows the lock, so it still happens only after the write has returned, and the exception still leaves through the surrounding try as it does now.

The signature of the form, the handler names and the register values sent are what other parts could depend on, and none of them changes shape. Other setpoint handlers of this form probably parse their text the same way, for the remote limits and the smaller ranges, and they would need their own look. I keep this to the temperature handlers here, because the helper's range and scale belong to temperatures and would be wrong for a box that allows 0 to 255.

A test should fix the thread culture explicitly, once to en-US and once to a comma culture such as sk-SK, and expect 2,5 and 2.5 to give 250 under both. It should pin 199.99 and -199.99 as accepted with 19999 and -19999, and 200, -200 and -199.999 as refused, together with empty text, NaN and 1,2,3. For the lock, a write that throws should leave the monitor free for another thread to take. That last case needs a driver that can be made to fail, so it is probably easier to check by hand at first.

@@ -253,6 +253,37 @@
         #region Funkcie
 
         /// <summary>
+        /// Converts a typed temperature to hundredths of a degree. The prompts write the limits
+        /// with a comma (-199,99 -> +199,99), so comma and point both count as the decimal
+        /// separator, whatever the regional settings are. Returns false for text that is not a
+        /// number or lies outside those limits.
+        /// </summary>
+        private static bool TryReadTemperature(string text, out Int64 hundredths)
+        {
+            hundredths = 0;
+
+            // NumberStyles.Float does not allow digit grouping, so a separator is never dropped:
+            // "2,5" is 2.5 and not 25.
+            double value;
+            if (!double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(value >= -199.99 && value <= 199.99))
+            {
+                return false;
+            }
+
+            // 21.5 becomes 2150. Convert.ToInt64 rounds to the nearest integer, and an exact half
+            // goes to the even value.
+            hundredths = Convert.ToInt64(value * 100);
+            return true;
+        }
+
+        /// <summary>
         /// Pins the form to one size by setting the minimum, maximum and current size to the same
         /// value, so the user cannot resize it. FormMain.BorderWidth is added to the width only.
         /// </summary>
@@ -403,22 +434,17 @@
         {
             try
             {
-                // (x <= 199.99) XOR (x <= -200.00) holds only for -200.00 < x <= 199.99. Example:
-                // 150 gives true^false = accept. -250 gives true^true = reject. 250 gives
-                // false^false = reject.
-                if ((Convert.ToDouble(Tb_Rem2_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem2_Max.Text) <= -200.00))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    // Stored as hundredths: 21.5 becomes 2150. Convert.ToInt64 rounds to the
-                    // nearest integer, and an exact half goes to the even value.
-                    Int64 s = Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Max.Text) * 100);
-
-                    SetValue(s, maxremote2);
-                    
+                if (TryReadTemperature(Tb_Rem2_Max.Text, out Int64 s))
+                {
+                    // lock releases the monitor even when the write throws.
+                    lock (this)
+                    {
+                        SetValue(s, maxremote2);
+                    }
+
                     // A value that passes becomes the new fallback, so the next bad entry restores
                     // it.
                     lastvalue = Tb_Rem2_Max.Text;
-                    System.Threading.Monitor.Exit(this);
                 }
                 else
                 {
@@ -455,13 +481,12 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Rem4_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem4_Min.Text) <= -200.00))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    Int64 s = Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Min.Text) * 100);
-
-                    SetValue(s, minremote4);
-                    System.Threading.Monitor.Exit(this);
+                if (TryReadTemperature(Tb_Rem4_Min.Text, out Int64 s))
+                {
+                    lock (this)
+                    {
+                        SetValue(s, minremote4);
+                    }
                 }
                 else
                 {
@@ -878,17 +903,16 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if ((Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= -200.00))
+                    if (TryReadTemperature(Tb_Temperature_SetTemp.Text, out Int64 s))
                     {
-                        System.Threading.Monitor.Enter(this);
-                        Int64 s = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp.Text) * 100);
-
                         // Called while holding the monitor on this form, so the write does not run
                         // while the timer tick holds it.
-                        SetValue(s, settemp);
-                        
+                        lock (this)
+                        {
+                            SetValue(s, settemp);
+                        }
+
                         lastvalue = Tb_Temperature_SetTemp.Text;
-                        System.Threading.Monitor.Exit(this);
                     }
                     else
                     {
@@ -922,15 +946,14 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= -200.00))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    Int64 s = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp.Text) * 100);
-
-                    SetValue(s, settemp);
+                if (TryReadTemperature(Tb_Temperature_SetTemp.Text, out Int64 s))
+                {
+                    lock (this)
+                    {
+                        SetValue(s, settemp);
+                    }
 
                     lastvalue = Tb_Temperature_SetTemp.Text;
-                    System.Threading.Monitor.Exit(this);
                 }
                 else
                 {
@@ -971,15 +994,14 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if ((Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= -200.00))
+                    if (TryReadTemperature(Tb_Temperature_SetDayTemp.Text, out Int64 s))
                     {
-                        System.Threading.Monitor.Enter(this);
-                        Int64 s = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) * 100);
-
-                        SetValue(s, setdaytemp);
+                        lock (this)
+                        {
+                            SetValue(s, setdaytemp);
+                        }
 
                         lastvalue = Tb_Temperature_SetDayTemp.Text;
-                        System.Threading.Monitor.Exit(this);
                     }
                     else
                     {
@@ -1013,15 +1035,14 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= -200.00))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    Int64 s = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) * 100);
-
-                    SetValue(s, setdaytemp);
+                if (TryReadTemperature(Tb_Temperature_SetDayTemp.Text, out Int64 s))
+                {
+                    lock (this)
+                    {
+                        SetValue(s, setdaytemp);
+                    }
 
                     lastvalue = Tb_Temperature_SetDayTemp.Text;
-                    System.Threading.Monitor.Exit(this);
                 }
                 else
                 {
